Filling a mission button repeats the same custom-parameter lookup three times: one each for description, reward and distance. Each copy has its own out variable, cast and fallback branch. That makes adding another per-level parameter tedious and easy to get subtly wrong. Please collapse this into one shared lookup so each field reads as a single line. Every shown value, fallback and casting rule must stay exactly as today.

CreateElement reads the game mode once into mode and declares a shared object parameter. It then runs three nearly identical blocks, each calling GameConfigDataManager.Instance.Config.TryGetCustomParameter(mode, name, key, out parameter). Each block casts the object on success and assigns a fallback otherwise: "N/A" for the description, 0 for the reward and 0 for the distance. The reward block also nests a star check inside the success branch. Most of the method is this lookup-and-cast boilerplate, and the comments about which boxed type each parameter must hold are scattered across the copies.

I want one private generic helper that looks up a key for the named level in the current mode and casts the result to T. Casting the object to a generic T has the same unboxing rule as the explicit casts in use now. A boxed int read as int works, and a boxed double read as float still throws InvalidCastException. So the description, reward and distance behave as before, and the rule can be documented once on the helper. The helper reads GameSettings.Instance.levelSettings.GameMode itself instead of taking the mode as an argument, because the mode's type is never spelled out in this method. Reading it per lookup gives the same value within one call. I prefer this to a helper that returns a default value, because the reward needs to know whether the lookup succeeded and then do arithmetic, not just substitute a fallback.

The reward is the delicate case. Today, when data.StarCount >= 3, the stored parameter is never cast, so a wrongly typed reward still shows 0 without throwing. If the helper cast first and the star check came after, a three-star level with a bad reward value would start to throw. To keep that, the star test runs before the lookup, as data.StarCount < 3 && TryGetLevelParameter(...), and both failure paths assign 0. Skipping the lookup for three stars only matters if the config call has side effects, which it probably does not, since it is a plain try-get.

Some examples. A level with reward 1000 and one star gives (int)(1000 * (1 - 0.25f)) = 750 now and after the change. With two stars it gives 500 both ways. With three stars it gives 0 both ways, with no cast attempted. A level with no "description" entry shows "N/A" both ways. A "distance" stored as a boxed float 12.5f shows 12.5. A boxed double still throws InvalidCastException, because the generic cast unboxes just as strictly. Nothing outside CreateElement changes, and the new helper is private, so the public surface and the LevelListInitialized event are untouched.

A test should pin down several cases: the reward scaling at zero, one, two and three stars; the "N/A" and 0 fallbacks when a key is missing; and that a three-star level with a wrongly typed reward still yields 0 rather than an exception. Those are the behaviours most likely to shift in a refactor like this.

@@ -51,49 +51,26 @@
 			button.name = name;
 			button.Time = data.TimeBest;
 
-		    var mode = GameSettings.Instance.levelSettings.GameMode;
-			
-            object parameter;
+			// The description must be a stored string; "N/A" is shown when the level has none.
+			string description;
+			button.Description = TryGetLevelParameter(name, "description", out description) ? description : "N/A";
 
-		    if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(mode, name, "description", out parameter))
-			{
-				// The stored parameter must be a string; "N/A" is shown when the level has none.
-				button.Description = (string)parameter;
-			}
-			else
-			{
-				button.Description = "N/A";
-			}
-
-            if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(mode, name, "reward", out parameter))
-            {          
-                // The reward shrinks by a quarter per star and vanishes at three: a 1000 reward
-                // shows 750 with one star, 500 with two, and 0 with three or more.
-                if (data.StarCount >= 3)
-                {
-                    button.Reward = 0;
-                }  
-                else
-                {
-                    // The inner cast unboxes, so the parameter must be stored as an int; any other
-                    // boxed type throws InvalidCastException.
-                    button.Reward = (int)((int)parameter * (1 - data.StarCount * 0.25f));
-                }
+            // The reward must be a boxed int. It shrinks by a quarter per star and vanishes at
+            // three: a 1000 reward shows 750 with one star, 500 with two, and 0 with three or more.
+            // The star check comes first, so at three stars the parameter is never cast.
+            int reward;
+            if (data.StarCount < 3 && TryGetLevelParameter(name, "reward", out reward))
+            {
+                button.Reward = (int)(reward * (1 - data.StarCount * 0.25f));
             }
             else
             {
                 button.Reward = 0;
             }
 
-			if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(mode, name, "distance", out parameter))
-			{
-				// Likewise, this must be a boxed float; a boxed double or int throws.
-				button.Distance = (float)parameter;
-			}
-			else
-			{
-				button.Distance = 0;
-			}
+			// Likewise, this must be a boxed float; a boxed double or int throws.
+			float distance;
+			button.Distance = TryGetLevelParameter(name, "distance", out distance) ? distance : 0;
             return button.gameObject;
 		}
 
@@ -130,6 +107,22 @@
 		{
 			// Gives -1 when the current vehicle is not in the order.
 			currentActiveElement = Array.IndexOf(ShowCurrencyPopupAtEndScreen.VehicleTypesOrder, GarageConfigDataManager.Instance.Config.CurrentVehicleType);
+		}
+
+		// Looks up a custom parameter of the current game mode for the named level. The cast
+		// unboxes, so the stored value must be exactly of type T; any other boxed type throws
+		// InvalidCastException.
+		private bool TryGetLevelParameter<T>(string levelName, string key, out T value)
+		{
+			object parameter;
+			if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(GameSettings.Instance.levelSettings.GameMode, levelName, key, out parameter))
+			{
+				value = (T)parameter;
+				return true;
+			}
+
+			value = default(T);
+			return false;
 		}
 
 		protected override void Start()
